Every mouse event on EventSource repeats the same "option1 if it is set, otherwise option2" branch in both its add and remove accessors, and IsMouseOver repeats it again. That is nine near-identical copies of one decision, and adding another forwarded event means copying it twice more, with a chance of getting one branch wrong. The choice of wrapped element should be made in one place. Every member should keep behaving exactly as it does now for UIElements, ContentElements and a default EventSource, and handlers should stay on the wrapped element.

EventSource wraps either a UIElement in option1 or a ContentElement in option2. Each of its four custom events, MouseEnter, MouseLeave, MouseDown and MouseUp, has an add and a remove accessor. Each accessor checks whether option1 is null and forwards the += or -= to whichever field is set. IsMouseOver makes the same choice with a conditional expression. So the decision of which element is wrapped is written nine times. Between the eight accessor copies, only the event name and the operator differ.

The cause is that the two fields have unrelated static types. UIElement and ContentElement have no common base class that declares MouseEnter or IsMouseOver, so the code has to name each field separately for the compiler to find the member. The branch cannot be lifted out as long as the code calls the typed CLR events on the concrete classes.

Both classes do implement IInputElement. That interface declares IsMouseOver and the AddHandler and RemoveHandler methods that take a RoutedEvent and a Delegate. The CLR events on UIElement and ContentElement are thin wrappers that call AddHandler and RemoveHandler with the routed events owned by Mouse. MouseEnter uses Mouse.MouseEnterEvent, and MouseDown uses Mouse.MouseDownEvent. UIElement and ContentElement only add themselves as owners of those events, so the RoutedEvent instance is the same one. If I register a handler through IInputElement.AddHandler with Mouse.MouseEnterEvent, it lands in the same handler store as option1.MouseEnter += value.

So I plan one private property, Target, of type IInputElement. It returns option1 when that is not null and option2 otherwise. The cast to IInputElement on option1 is needed so the conditional has a single type. IsMouseOver becomes Target.IsMouseOver. Each add accessor calls Target.AddHandler with the matching Mouse routed event, and each remove accessor calls Target.RemoveHandler. After that, the null check exists only in Target.

I keep option1 and option2 as public fields with the same names. The implicit conversions still fill them exactly as before, and code elsewhere may read or set them. Folding them into a single IInputElement field would be tidier, but it would change the public shape of the struct for no gain in this task. The doc comment on the fields stays accurate. When option1 is null, every member still goes to option2, and a default EventSource with neither field set still throws a NullReferenceException on first use. That now happens when Target returns null and the code calls a member on it, instead of when it dereferences option2 directly. The exception type is the same.

One alternative the code suggests is a private helper that takes two lambdas, one for each branch, and runs the right one. That still means writing option1.MouseEnter += value and option2.MouseEnter += value in every accessor, so it only shortens the if/else syntax. The repetition stays. Another option is dispatching on the event name by reflection, which would be slower and opaque for no benefit. The routed-event route is the mechanism WPF itself uses under these events, so it removes the duplication rather than hiding it.

The event signatures and types do not change. MouseEnter and MouseLeave stay MouseEventHandler, and MouseDown and MouseUp stay MouseButtonEventHandler. Callers keep writing eventSource.MouseEnter += and the other three exactly as they do now, and the code that compares a cached hover flag against eventSource.IsMouseOver on each frame gets the same boolean. The handler types also match the HandlerType of Mouse.MouseEnterEvent, Mouse.MouseLeaveEvent, Mouse.MouseDownEvent and Mouse.MouseUpEvent, so AddHandler does not reject them. A null handler is rejected with the same ArgumentNullException as before, because the CLR event path also went through AddHandler.

The comment on the custom accessors says they keep no handler list of their own and that a copy of the struct wrapping the same element can remove a handler another copy added. That stays true. Target is computed from the fields on every access and stores nothing. The handlers still live in the wrapped element's routed-event store, so any copy that resolves to the same element reaches the same store.

Here is an example. Take an EventSource made from a Button through the UIElement conversion, so option1 is the button and option2 is null. Today, adding a MouseDown handler h takes the option1 branch and runs button.MouseDown += h, which registers h for Mouse.MouseDownEvent on the button. With Target, option1 is not null, Target is the button, and button.AddHandler(Mouse.MouseDownEvent, h) registers the same h for the same routed event on the same element.

Now take one made from a Run through the ContentElement conversion, so option1 is null and option2 is the run. Today IsMouseOver evaluates option2.IsMouseOver, which is false while the pointer is elsewhere and true once it is over the run. After the change, Target is the run cast to IInputElement, and Target.IsMouseOver reads the same property through the interface and gives the same false or true. Removing a MouseLeave handler follows the same path. Today it runs run.MouseLeave -= h, and after the change run.RemoveHandler(Mouse.MouseLeaveEvent, h).

The change touches six places. The Target property goes next to the fields, IsMouseOver collapses to one line, and the bodies of each of the four events shrink to single calls. No import is needed, because IInputElement is in System.Windows and Mouse is in System.Windows.Input, and both namespaces are already used. If a fifth event is added later, it needs one line per accessor and the matching Mouse routed event.

A test should cover both conversions. It should add a handler through one EventSource copy and remove it through another, then check that raising the routed event on the element no longer calls it. It should raise MouseEnterEvent on a ContentElement and check that a handler added through the struct runs. It should also check that a default EventSource still throws a NullReferenceException when a handler is added to it or when IsMouseOver is read.

@@ -19,6 +19,12 @@
         public UIElement option1;
         public ContentElement option2;
 
+        /// <summary>
+        /// The wrapped element seen through the input interface both kinds implement; option1 wins
+        /// when set, so every member below makes the same choice in one place.
+        /// </summary>
+        IInputElement Target => option1 != null ? (IInputElement)option1 : option2;
+
         public static implicit operator EventSource(UIElement element)
         {
             return new EventSource { option1 = element };
@@ -32,9 +38,7 @@
         /// AnimatedElement reads this on each hover frame to tell whether the pointer has since
         /// left or re-entered.
         /// </summary>
-        public bool IsMouseOver =>
-          option1 == null ?
-          option2.IsMouseOver : option1.IsMouseOver;
+        public bool IsMouseOver => Target.IsMouseOver;
 
         /// <summary>
         /// The custom accessors keep no handler list of their own; handlers live on the wrapped
@@ -45,25 +49,11 @@
         {
             add
             {
-                if (option1 != null)
-                {
-                    option1.MouseEnter += value;
-                }
-                else
-                {
-                    option2.MouseEnter += value;
-                }
+                Target.AddHandler(Mouse.MouseEnterEvent, value);
             }
             remove
             {
-                if (option1 != null)
-                {
-                    option1.MouseEnter -= value;
-                }
-                else
-                {
-                    option2.MouseEnter -= value;
-                }
+                Target.RemoveHandler(Mouse.MouseEnterEvent, value);
             }
         }
 
@@ -71,75 +61,33 @@
         {
             add
             {
-                if (option1 != null)
-                {
-                    option1.MouseLeave += value;
-                }
-                else
-                {
-                    option2.MouseLeave += value;
-                }
+                Target.AddHandler(Mouse.MouseLeaveEvent, value);
             }
             remove
             {
-                if (option1 != null)
-                {
-                    option1.MouseLeave -= value;
-                }
-                else
-                {
-                    option2.MouseLeave -= value;
-                }
+                Target.RemoveHandler(Mouse.MouseLeaveEvent, value);
             }
         }
         public event MouseButtonEventHandler MouseDown
         {
             add
             {
-                if (option1 != null)
-                {
-                    option1.MouseDown += value;
-                }
-                else
-                {
-                    option2.MouseDown += value;
-                }
+                Target.AddHandler(Mouse.MouseDownEvent, value);
             }
             remove
             {
-                if (option1 != null)
-                {
-                    option1.MouseDown -= value;
-                }
-                else
-                {
-                    option2.MouseDown -= value;
-                }
+                Target.RemoveHandler(Mouse.MouseDownEvent, value);
             }
         }
         public event MouseButtonEventHandler MouseUp
         {
             add
             {
-                if (option1 != null)
-                {
-                    option1.MouseUp += value;
-                }
-                else
-                {
-                    option2.MouseUp += value;
-                }
+                Target.AddHandler(Mouse.MouseUpEvent, value);
             }
             remove
             {
-                if (option1 != null)
-                {
-                    option1.MouseUp -= value;
-                }
-                else
-                {
-                    option2.MouseUp -= value;
-                }
+                Target.RemoveHandler(Mouse.MouseUpEvent, value);
             }
         }
     }
